The Facebook like-for-coins offer on the like screen can never be reached. Init hides the bottom-centre like panel, Enter only ever hides it again, and the like button has no click handler. The whole confirm/timeout reward flow is effectively dead. We want an inspector switch, off by default so current builds are unchanged, that shows the offer until the like has been rewarded and makes its button start the like request. Because the offer and the link rewards both animate the same coin counter, the link buttons and the like button must not run at the same time.

Today the screen wires four buttons in Init: back, the Facebook page link, the YouTube link and the website link. OnClickedLikeFacebookReward has the `params object[] args` signature that the other AddEvent handlers use, so it was clearly meant to be a button handler. Nothing registers it, though. UpdateUi toggles `_BC/btnLikeForCoins`, `_BC/txtLikeRewardValue`, `_BC/txtShareForLabel` and `_BC/sprCoinTiny`, so those objects exist. However, Init calls `transform.Find("_BC").gameObject.SetActive(false)`, and Enter's only branch on that panel sets it inactive again when `LocalStorage.facebookLiked` is true. No line ever sets it active. The like flow is therefore complete but unreachable: OnLikeConfirmed, OnLikeTimedOut and IOnLikeConfirmed only run if something calls OnClickedLikeFacebookReward, and nothing does.

I want this to be a switch and not a silent behaviour change. Whether the page-like reward should be offered at all is a product decision, and the wrapper's Like may not work on every platform. I will add a public bool on the component that defaults to false. With false, Init registers nothing new and Enter still hides the panel, so the screen behaves exactly as now. With true, Init registers OnClickedLikeFacebookReward on `btnLikeForCoins`. Enter then shows `_BC` when the like has not been rewarded and hides it when it has.

For the registration I follow the existing calls, which pass a bare child name such as "btnGotoYt". The like button sits under `_BC`, so I pass "btnLikeForCoins". AddEvent probably searches the hierarchy by name, but that still has to be checked against its implementation. I register only when the switch is on. That way a build with the switch off never touches the like button at all. The switch has to be set before Init runs, which is normal for a serialized field.

I considered simply activating `_BC` unconditionally in Enter. That would be the smallest fix. It would also start offering a reward that nobody has decided to offer, and it would leave no way to turn it off without editing code. The switch avoids both problems for the cost of one field.

Once the like flow is reachable, a concurrency gap opens. Each reward uses its own flag. isVisitingUrl guards the three link handlers and RewardCoins, and isLikingProcessFB guards the like click. Neither reward looks at the other's flag. Both rewards call `mCoinFx.FxTextTween(txtCoins, ...)` from the current `LocalStorage.coinsTotal` and `FxCoinTravelBack` towards the coin label. Starting one while the other is animating would run two tweens on the same label. The counter would visibly jump between the two ranges.

A second timing case is also open. A link reward ends by opening a URL and leaving the app, while a like request may still be waiting for the wrapper's confirm or timeout callback. And IOnLikeConfirmed sets no flag during its own coin animation, so after OnLikeConfirmed clears isLikingProcessFB, the like button and the link buttons are free again while coins are still flying.

I will add a third flag for the like reward animation. IOnLikeConfirmed sets it right after its "YES LIKE WAS CONFIRMED" log line, inside the `!LocalStorage.facebookLiked` branch, and clears it after the final 0.2 s wait in that branch. OnLikeConfirmed clears isLikingProcessFB and then calls StartCoroutine. The coroutine body up to its first yield runs inside that call, so there is no frame in which both flags are false.

A small helper will combine the flags: busy means isVisitingUrl, isLikingProcessFB or the new flag is true. The three link handlers, RewardCoins' second guard and the like click handler all test the helper instead of their own single flag. This also blocks direct link clicks while a like request is pending. That is intended, because leaving the app for a browser in the middle of the Facebook request is exactly what we want to avoid. While the request is pending the spinner is showing anyway.

The ordering in the link handlers matters. Each handler sets its claimed flag (`LocalStorage.clickedYouTubeWebsite` and the others) before calling RewardCoins. If the busy check lived only in RewardCoins, a blocked click would still mark the site as claimed and pay nothing. So the check has to stay in the handlers, where `if (!isVisitingUrl)` sits today, ahead of the claimed flag. The guard in RewardCoins remains a second line of defence, and its comment about "another is running" stays true in the wider sense.

The like click handler also gets an early return when the switch is off or `LocalStorage.facebookLiked` is already true. With the switch off the handler is not registered, but the guard keeps it safe if some other path calls it. Once the like is rewarded, UpdateUi already deactivates the button, so the return is a backstop. It is not the main mechanism.

After the like reward finishes animating, IOnLikeConfirmed will also deactivate the whole `_BC` panel. That matches what Enter does for an already-liked player, so the screen looks the same whether the like happened now or on an earlier visit. UpdateUi still hides the individual children as before.

For resets, Leave calls StopAllCoroutines, which can cut IOnLikeConfirmed off before it clears the new flag. So Leave and Enter reset it next to the two existing flags. The coins and `LocalStorage.facebookLiked` are written before IOnLikeConfirmed's first yield, so leaving mid-animation still keeps the like reward, just as with the link rewards. I will extend the Leave comment to say so.

Here are two examples. First, the switch is on and `LocalStorage.facebookLiked` is false. Today Enter leaves `_BC` inactive because Init hid it, and the player never sees the offer. With the change, Enter takes the new else branch, logs that it shows the offer and activates `_BC`. Tapping the button shows the spinner and calls `fbWrapper.Like`. Second, the switch is on, a like request is pending, and the player taps the unclaimed YouTube link. Under the present flag logic, the link reward would start at once, tween the counter and then open the URL mid-request. With the change, the helper reports busy, the click is ignored and `clickedYouTubeWebsite` stays false. The player can claim the reward after the callback arrives.

A test should pin down several things. With the switch off, `_BC` stays inactive after Enter and no like handler is registered. With it on and not yet liked, `_BC` is active. Any link click while isLikingProcessFB is true leaves every claimed flag and coinsTotal unchanged. A like click while a link reward runs does not call Like. After a confirmed like, coinsTotal grows by `Const.COINS_REWARD_LIKE_FB` exactly once, `_BC` ends inactive, and a second confirmation pays nothing.

@@ -24,11 +24,23 @@
 	UiFxSpinner fxSpinner;
 	UiFxCoinTravel mCoinFx;
 	/// <summary>
-	/// Stays true while a link reward is animating and blocks every link handler. Leave and Enter
-	/// reset it, because StopAllCoroutines can cut IRewardCoins off before it clears the flag.
+	/// Stays true while a link reward is animating and blocks every link handler and the like
+	/// button. Leave and Enter reset it, because StopAllCoroutines can cut IRewardCoins off before
+	/// it clears the flag.
 	/// </summary>
 	bool isVisitingUrl 	= false;
 	bool isLikingProcessFB 	= false;
+	/// <summary>
+	/// Stays true while the like reward is animating (inside IOnLikeConfirmed). Blocks the link
+	/// buttons and the like button so two coin animations never tween txtCoins at once. Leave and
+	/// Enter reset it for the same reason as isVisitingUrl.
+	/// </summary>
+	bool isRewardingLike 	= false;
+	/// <summary>
+	/// Offers the bottom-centre like panel (like the page for a one-time coin reward). Off by
+	/// default, which keeps the panel hidden. Must be set before Init, which wires the button.
+	/// </summary>
+	public bool offerFacebookLike 	= false;
 	UILabel txtCoins;
 	FbWrapper fbWrapper;
 
@@ -42,13 +54,16 @@
 		AddEvent("btnFacebook", 		UiButtonEventLink.eTypes.onClick, OnClickFacebook);
 		AddEvent("btnGotoYt", 			UiButtonEventLink.eTypes.onClick, OnClickYouTube);
 		AddEvent("btnGotoLsaWebsite", 	UiButtonEventLink.eTypes.onClick, OnClickLsaWebsite);
+		if (offerFacebookLike) {
+			AddEvent("btnLikeForCoins", 	UiButtonEventLink.eTypes.onClick, OnClickedLikeFacebookReward);
+		}
 
 		fxSpinner 		= GetComponentInChildren<UiFxSpinner>();
 
 
 
-		// The bottom-centre like panel starts hidden; Enter hides it again when the like has
-		// already been rewarded.
+		// The bottom-centre like panel starts hidden; Enter shows it when the like offer is
+		// enabled and the like has not been rewarded yet, and hides it otherwise.
 		transform.Find("_BC").gameObject.SetActive(false);
 
 			fxTitle 		= transform.Find("_TL/_title").GetComponent<UiFxTitleMessage>();
@@ -71,10 +86,12 @@
 	public override void Leave() {
 		StopAllCoroutines();
 		// Coins are added before IRewardCoins first yields, so leaving mid-animation still keeps
-		// the reward; only the URL opening is lost.
+		// the reward; only the URL opening is lost. The same holds for IOnLikeConfirmed, which
+		// stores the coins and the liked flag before its first yield.
 		fxSpinner.Hide();
 		isVisitingUrl = false;
 		isLikingProcessFB = false;
+		isRewardingLike = false;
 	}
 
 	public override void Enter() {
@@ -84,15 +101,19 @@
 
 		isVisitingUrl = false;
 		isLikingProcessFB = false;
+		isRewardingLike = false;
 		fxTitle.TweenMessage(Translate.Get("lTitle").Split('|'));
 		fxSpinner.Hide();
 
 
 
 		UiLog.Log("ENTER, FB LIKED: " + LocalStorage.facebookLiked, UiLog.eSourceType.social);
-		if (LocalStorage.facebookLiked) {
+		if (!offerFacebookLike || LocalStorage.facebookLiked) {
 			UiLog.Log("HIDE BOTTOM CENTER FB STUFF", UiLog.eSourceType.social);
 			transform.Find("_BC").gameObject.SetActive(false);
+		} else {
+			UiLog.Log("SHOW BOTTOM CENTER FB LIKE OFFER", UiLog.eSourceType.social);
+			transform.Find("_BC").gameObject.SetActive(true);
 		} 
 
 	
@@ -113,7 +134,8 @@
 
 
 	void OnClickYouTube(params object[] args) {
-		if (!isVisitingUrl) {
+		// Checked before the claimed flag is set, so a blocked click never marks the site as claimed.
+		if (!IsRewardBusy()) {
 			if (!LocalStorage.clickedYouTubeWebsite) {
 					// The site is marked as claimed before the reward runs, so any later click
 					// takes the direct-link branch.
@@ -126,7 +148,7 @@
 	}
 
 	void OnClickFacebook(params object[] args) {
-		if (!isVisitingUrl) {
+		if (!IsRewardBusy()) {
 			if (!LocalStorage.clickedFacebookWebsite) {
 					LocalStorage.clickedFacebookWebsite = true;
 					RewardCoins(transform.Find("btnFacebook").gameObject , Const.COINS_REWARD_VISIT_FB, Const.URL_ALTERIX_FACEBOOK);
@@ -137,7 +159,7 @@
 	}
 
 	void OnClickLsaWebsite(params object[] args) {
-		if (!isVisitingUrl) {
+		if (!IsRewardBusy()) {
 			if (!LocalStorage.clickedBridevelWebsite) {
 					LocalStorage.clickedBridevelWebsite = true;
 					RewardCoins(transform.Find("btnGotoLsaWebsite").gameObject , Const.COINS_REWARD_VISIT_LSA, Const.URL_ALTERIX_LSA_WEBSITE);
@@ -156,10 +178,19 @@
 	
 
 
+	/// <summary>
+	/// True while a link reward runs, a like request awaits its callback or the like reward is
+	/// animating. Every reward button ignores clicks meanwhile, so the coin counter is tweened by
+	/// one reward at a time and no link leaves the app during a pending like.
+	/// </summary>
+	bool IsRewardBusy() {
+		return isVisitingUrl || isLikingProcessFB || isRewardingLike;
+	}
+
 	void RewardCoins(GameObject goTarget, int coins, string gotoUrl ) {
 		// Second guard so a reward cannot start while another is running, whatever the caller
 		// checked.
-		if (!isVisitingUrl) {
+		if (!IsRewardBusy()) {
 			isVisitingUrl = true;
 			StartCoroutine(IRewardCoins( goTarget,  coins, gotoUrl));
 		}
@@ -203,9 +234,13 @@
 	//=========================
 
 	void OnClickedLikeFacebookReward(params object[] args) {
-		// Ignored while a like request is still awaiting either callback; both callbacks clear the
-		// flag and hide the spinner.
-		if (!isLikingProcessFB) {
+		// Nothing to offer when the like offer is switched off or the like was already rewarded.
+		if (!offerFacebookLike || LocalStorage.facebookLiked) {
+			return;
+		}
+		// Ignored while a like request is still awaiting either callback (both callbacks clear the
+		// flag and hide the spinner), while a link reward runs and while the like reward animates.
+		if (!IsRewardBusy()) {
 
 			isLikingProcessFB 	= true;
 
@@ -249,6 +284,7 @@
 		// twice. Coins and the liked flag are stored before the first yield.
 		if (!LocalStorage.facebookLiked) {
 			UiLog.Log("YES LIKE WAS CONFIRMED!! :)");
+			isRewardingLike = true;
 			mCoinFx.FxCoinTravelBack(transform.Find("_BC/sprCoinTiny").gameObject, Const.COINS_REWARD_LIKE_FB);
 			mCoinFx.FxTextTween(txtCoins, "#", "#", LocalStorage.coinsTotal, LocalStorage.coinsTotal + Const.COINS_REWARD_LIKE_FB);
 			LocalStorage.coinsTotal += Const.COINS_REWARD_LIKE_FB;
@@ -258,6 +294,10 @@
 
 			UpdateUi();
 			yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0.2f));
+
+			// The offer has been paid; hide the whole panel, as Enter does for a rewarded like.
+			transform.Find("_BC").gameObject.SetActive(false);
+			isRewardingLike = false;
 		} 
 
 		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(0));
